A LayerSkia can only be loaded over its full extent, so a screen that needs one small part of a large layer still holds the whole texture. Let callers give north, south, west and east limits, in that order, after the existing constructor arguments. The texture should then contain only that area, widened to whole pixels, with the published bounds and bounding box matching it exactly. An area that misses the layer should raise an ArgumentException. UTM layers stay whole, and callers must be able to tell whether a layer was cut. Loading without limits must behave as before.

The only public way to build a LayerSkia today takes a path, an opacity and a background colour. It creates a Layer with double.MinValue and double.MaxValue in its last four arguments, so no caller has a say over the area. TextureImage is then whatever bitmap the loaded layer yields, and the four bounds and BoundingBox describe that same full extent. A caller interested in one field keeps every pixel of the layer in memory until the object is disposed.

The texture and the bounds are only useful as a pair. If a caller cuts TextureImage on its own, LatitudeNorth and the other bounds still describe the uncut picture, and since all of these are get-only there is no way to correct them from outside. The cut therefore belongs in this class, where the bitmap, the four numbers and the box can be replaced in one go.

The tempting shortcut is to pass the limits straight into those last four arguments of Layer. I don't do that, because the order MinValue, MaxValue, MaxValue, MinValue does not say which one is north or west, and whether Layer uses them to cut pixels or for something else would have to be checked first. Working on the finished bitmap depends only on what this class already holds.

I add a second constructor that chains to the existing one and then narrows the result. Get-only auto-properties may be assigned again in any constructor of their own class, so nothing has to become settable. It also leaves the body of the existing constructor alone apart from a comment, so full loads cannot pick up a new exception or a new rounding step. Routing the old constructor through the new one with extreme limits would be shorter, but a layer with equal or NaN bounds would then be rejected where it loads today.

The first step intersects the requested limits with the layer's own bounds. One condition then covers every unusable request: the intersection must have north above south and east beyond west. Written as a negated conjunction, it also rejects NaN, because comparisons with NaN are false. Swapped limits, an area wholly outside and a layer with no height or width all end in the same ArgumentException. A request that crosses the date line with west greater than east is rejected too, which is better than returning the wrong strip.

By the time that exception is thrown, the chained constructor has already created the bitmaps, and the caller never receives an object to dispose. I call Dispose(true) before throwing so that they are released at once; the later finalizer call finds isDisposed set and does nothing. The summary on Dispose says the bitmaps go only on an explicit Dispose, which stops being true, so its wording has to follow.

Turning limits into pixels assumes row zero lies on the north edge and column zero on the west edge, the usual layout for a north-up picture. I take the start of each range with Floor and the end with Ceiling, so a pixel only partly inside is kept whole and the requested area is never clipped. Dividing by the span before multiplying by the pixel count keeps the end from passing the last row or column. A sliver thinner than the rounding error could still give an empty range, so the start is held to the last pixel at most and the end to at least one past the start.

Take a layer from 50 to 40 in latitude and 10 to 30 in longitude, with a texture 200 pixels wide and 100 high. At present the caller always gets the 200 by 100 bitmap and those four bounds. With limits 47.03, 42.5, 15 and 20, the rows run from 29 to 75 and the columns from 50 to 100, giving a bitmap 50 wide and 46 high. The north bound becomes about 47.1, not 47.03, because row 29 is kept entire; south stays at 42.5, west at 15 and east at 20, within floating-point error. With limits 60, 55, 15 and 20 on the same layer, the clamped north is 50 and the south 55, so the constructor throws.

That small move from 47.03 to 47.1 is deliberate. If the properties echoed the requested number while the bitmap began at row 29, the texture would be stretched slightly out of place wherever it is draped. I compute the new bounds from the pixel rectangle, taking south from the old north and east from the old west before either is overwritten. BoundingBox is then rebuilt from the new values in the same north, south, west, east order.

UTM layers are a different matter. Their rows and columns probably follow the projected grid instead of parallels and meridians, so a linear mapping of degrees onto pixels would cut the wrong place and then label it with confident numbers. I leave such a layer whole, before the limits are even looked at, and the same holds when there is no texture bitmap. Since a caller could otherwise mistake that for a successful cut, the class reports through IsCropped whether the texture was actually reduced.

For the pixels themselves I use ExtractSubset followed by Copy. ExtractSubset alone gives a bitmap that shares memory with its source, which would keep the full texture alive and defeat the purpose. The copy stands on its own, so the full bitmap can be disposed straight away. Drawing through a canvas would also work, but it brings blending and alpha format into what should be a plain transfer. If the extraction or the copy fails, the helper returns null and the layer stays whole with its original bounds, so picture and numbers still agree.

When the rectangle turns out to be the whole texture, there is nothing to save, so I skip the copy and keep the loaded bitmap and its exact bounds, with IsCropped false. The legend and copyright pictures are not georeferenced in anything this class states, so the crop does not touch them, and Opacity carries over from the chained constructor.

Tests should pin the example above, both the bitmap size and the four bounds with a small tolerance, and compare a corner pixel of the cut with pixel (50, 29) of a full load to fix the orientation. Further cases are limits that cover everything, limits that hang over one edge, swapped limits, an area that misses the layer, and a UTM layer that comes back whole. A check that the three-argument constructor still yields the full texture guards existing callers.

@@ -8,6 +8,9 @@
     {
         private bool isDisposed;
 
+        /// <summary>
+        /// Loads the layer over its full extent.
+        /// </summary>
         public LayerSkia(string layerPath, uint layerOpacity, SKColor sceneBackColor)
         {
             Layer layer = new Layer(layerPath, layerOpacity, sceneBackColor, double.MinValue, double.MaxValue, double.MaxValue, double.MinValue);
@@ -18,7 +21,7 @@
             CopyrightImage = layer.CopyrightImage.CreateSKBitmap();
 
             // The bounds are copied from the Layer after it has loaded, and the bounding box below
-            // is built from these same four values.
+            // is built from these same four values. The cropping constructor replaces them together.
             LatitudeNorth = layer.LatitudeNorth;
             LatitudeSouth = layer.LatitudeSouth;
             LongitudeWest = layer.LongitudeWest;
@@ -31,8 +34,57 @@
             BoundingBox = new QuadModelBoundingBox(LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast);
         }
 
+        /// <summary>
+        /// Loads the layer and cuts its texture down to the given limits, widened to whole pixels.
+        /// The limits use the same coordinates as the layer's own bounds. UTM layers stay whole,
+        /// because their pixel rows and columns do not follow latitude and longitude.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limits do not overlap the layer.</exception>
+        public LayerSkia(string layerPath, uint layerOpacity, SKColor sceneBackColor, double cropNorth, double cropSouth, double cropWest, double cropEast)
+            : this(layerPath, layerOpacity, sceneBackColor)
+        {
+            if (IsUTM || TextureImage == null)
+            {
+                return;
+            }
+
+            double north = Math.Min(cropNorth, LatitudeNorth);
+            double south = Math.Max(cropSouth, LatitudeSouth);
+            double west = Math.Max(cropWest, LongitudeWest);
+            double east = Math.Min(cropEast, LongitudeEast);
+            if (!(north > south && east > west))
+            {
+                Dispose(true);
+                throw new ArgumentException("The crop limits do not overlap the layer.");
+            }
+
+            SKRectI area = GetCropArea(north, south, west, east);
+            bool isWhole = area.Width == TextureImage.Width && area.Height == TextureImage.Height;
+            SKBitmap croppedImage = isWhole ? null : CropBitmap(TextureImage, area);
+            if (croppedImage == null)
+            {
+                return;
+            }
+
+            // South and east are measured from the old north and west, so they are set first.
+            double rowHeight = (LatitudeNorth - LatitudeSouth) / TextureImage.Height;
+            double columnWidth = (LongitudeEast - LongitudeWest) / TextureImage.Width;
+            LatitudeSouth = LatitudeNorth - area.Bottom * rowHeight;
+            LatitudeNorth = LatitudeNorth - area.Top * rowHeight;
+            LongitudeEast = LongitudeWest + area.Right * columnWidth;
+            LongitudeWest = LongitudeWest + area.Left * columnWidth;
+            BoundingBox = new QuadModelBoundingBox(LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast);
+
+            TextureImage.Dispose();
+            TextureImage = croppedImage;
+            IsCropped = true;
+        }
+
         public QuadModelBoundingBox BoundingBox { get; }
 
+        /// <summary>
+        /// The texture that fills BoundingBox: the whole layer, or the cut part if IsCropped is set.
+        /// </summary>
         public SKBitmap TextureImage { get; }
 
         public SKBitmap LegendImage { get; }
@@ -57,7 +109,30 @@
 
         public bool IsUTM { get; }
 
+        /// <summary>
+        /// True only if the texture was actually reduced to a part of the layer.
+        /// </summary>
+        public bool IsCropped { get; }
+
         public uint Opacity { get; }
+
+        /// <summary>
+        /// Returns the texture pixels that cover the given part of the layer, at least one each way.
+        /// Row zero lies on the north edge and column zero on the west edge.
+        /// </summary>
+        private SKRectI GetCropArea(double north, double south, double west, double east)
+        {
+            double latitudeSpan = LatitudeNorth - LatitudeSouth;
+            double longitudeSpan = LongitudeEast - LongitudeWest;
+            int height = TextureImage.Height;
+            int width = TextureImage.Width;
+
+            int top = Math.Min(height - 1, (int)Math.Floor((LatitudeNorth - north) / latitudeSpan * height));
+            int bottom = Math.Max(top + 1, (int)Math.Ceiling((LatitudeNorth - south) / latitudeSpan * height));
+            int left = Math.Min(width - 1, (int)Math.Floor((west - LongitudeWest) / longitudeSpan * width));
+            int right = Math.Max(left + 1, (int)Math.Ceiling((east - LongitudeWest) / longitudeSpan * width));
+            return new SKRectI(left, top, right, bottom);
+        }
 
         /// <summary>
         /// Returns null for null bytes or for a decode that throws, unless createDefaultOnFailure
@@ -93,14 +168,25 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns a copy that shares no pixels with the source, or null if the area cannot be cut out.
+        /// </summary>
+        private static SKBitmap CropBitmap(SKBitmap source, SKRectI area)
+        {
+            using (SKBitmap subset = new SKBitmap())
+            {
+                return source.ExtractSubset(subset, area) ? subset.Copy() : null;
+            }
+        }
+
         ~LayerSkia()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// The bitmaps are disposed only on an explicit Dispose; the finalizer path just marks the
-        /// object as disposed and defers to the base class.
+        /// The bitmaps are disposed on an explicit Dispose or when the crop limits are rejected; the
+        /// finalizer path just marks the object as disposed and defers to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
